When the rewarded placement never becomes ready, for example on a device with no connection, a request to show an ad waits forever. The caller hears neither "done" nor "fail", so a reward screen can hang, and an ad may start long after the player has moved on.

Let the wait be limited, both as a setting on the component and for a single request. When the limit passes, the caller should get "fail", ads_no_fill should be logged, and that request must not show an ad later. With no limit configured, existing requests must behave as they do today.

The trouble sits in the loop at the top of WaitForAd. It asks Monetization.IsReady(placementId) once per frame and yields null until the answer is true, and nothing else ends it. The comment above the loop admits this: there is no timeout, so the callback is never invoked while the placement stays unready. ShowAd returns nothing and only starts the coroutine, so the caller has no other way to learn that the request is going nowhere.

That matters because this component has a caller that depends on the answer. GoogleMobileRewardVideo passes its own sendCallBack to ShowAd, and it is probably waiting for "done" or "fail" before it lets the player continue. Silence is the one result it cannot act on. The opposite case is awkward too: if the placement becomes ready minutes later, the loop ends and goes straight on to fetch the content, so an ad could open over whatever the player is doing by then.

I want the limit to be optional and off by default. Picking a number such as ten seconds for everyone would turn some slow but successful requests into failures, and how long a player should wait is a decision for the game. So a public maxWaitSeconds field sits next to placementId, which is already tuned the same way, and it starts at 0, meaning no limit. A component already saved in a scene has no stored value for the new field, so it should pick up that initial 0 and keep waiting as before.

A single setting is a little coarse, since a button the player has just pressed deserves a shorter wait than a request made in the background. I therefore add a second ShowAd that takes the limit as an argument, and the existing one forwards to it with maxWaitSeconds. I prefer this to an optional parameter on the current method, because the one-argument signature stays exactly as it is and a call like ShowAd(this.sendCallBack) compiles unchanged. The two differ in argument count, so there is no ambiguity between them.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime or yielding a WaitForSeconds. Games often set Time.timeScale to 0 while a reward dialog is open, and a scaled clock would stand still there, bringing back the endless wait in the very situation where it hurts most. The start time is a local in the coroutine, so two overlapping requests each measure their own wait and neither can shorten the other.

The order inside the loop matters. Readiness is tested by the while condition before the limit is looked at, so a placement that becomes ready on the same frame the limit runs out still gets its ad. The same holds after a long stall, such as the application returning from the background: if the ad is ready by then it is shown, even though the elapsed time has passed the limit. When the limit does win, yield break ends the coroutine, so that request cannot reach GetPlacementContent afterwards.

An expired wait should look to the caller like the existing case where no content can be obtained: "fail" goes to the callback if there is one, then ads_no_fill is logged. A new result string would be risky, since a caller that compares against the two known values could ignore a third. Both paths need the same two steps in the same order, so I move them into a small ReportNoFill method and call it from the else branch and from the expired wait. The else branch keeps its results and its order.

Take a placement that never becomes ready. Today ShowAd(callBack) yields every frame without end and callBack receives nothing. With maxWaitSeconds left at 0, the maxWait > 0f test is false and the outcome is the same. With ShowAd(callBack, 5f), the first frame on which at least 5 seconds of real time have gone by gives callBack "fail" and logs ads_no_fill. If the placement turns ready after 2 seconds instead, the loop exits normally and the ad content is requested just as it is now. A negative limit behaves like 0.

Tests should pin down four things: no callback with a limit of 0 while the placement is unready, exactly one "fail" once a positive limit passes, that limit still expiring with Time.timeScale at 0, and no ad appearing when the placement becomes ready after the expiry. A null callback with a limit is worth a case as well, since it should only log the event. The static Monetization calls probably make this a play mode test or a manual check on a device without a connection.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Persistent singleton that waits for a rewarded placement to be ready, shows it, and reports
-/// "done" or "fail" to the caller.
+/// "done" or "fail" to the caller. The wait can be limited, see maxWaitSeconds.
 /// </summary>
 public class UnityAdsPlacement : MonoBehaviour
 {
@@ -19,6 +19,10 @@
 
     //Placement ID ของ Ads 
     public string placementId = "rewardedVideo";
+
+    // Longest time, in real seconds, that ShowAd waits for the placement to be ready before it
+    // reports "fail". Zero or less means no limit.
+    public float maxWaitSeconds = 0f;
 
     private void Start()
     {
@@ -39,15 +43,34 @@
     //ฟังก์ชั่นเล่น Ads พร้อมรอให้พร้อม และคืนค่าเพื่อเช็คว่าเล่นจบแล้ว เพื่อให้รางวัลหรือการกระทำใด ๆ
     public void ShowAd(Action<string> callBack)
     {
-        StartCoroutine(WaitForAd(callBack));
+        ShowAd(callBack, maxWaitSeconds);
     }
 
-    IEnumerator WaitForAd(Action<string> callBack)
+    /// <summary>
+    /// Same as ShowAd(callBack), but with a wait limit for this call only, used in place of
+    /// maxWaitSeconds. If the placement is not ready in time, the callback gets "fail" and this
+    /// call shows no ad later. Zero or less means no limit.
+    /// </summary>
+    public void ShowAd(Action<string> callBack, float maxWait)
     {
-        // Polls once per frame with no timeout, so the callback is never invoked while the
+        StartCoroutine(WaitForAd(callBack, maxWait));
+    }
+
+    IEnumerator WaitForAd(Action<string> callBack, float maxWait)
+    {
+        // Real time keeps the limit running while the game is paused with Time.timeScale at 0.
+        float startTime = Time.realtimeSinceStartup;
+
+        // Polls once per frame. Without a limit the callback is never invoked while the
         // placement stays unready.
         while (!Monetization.IsReady(placementId))
         {
+            if (maxWait > 0f && Time.realtimeSinceStartup - startTime >= maxWait)
+            {
+                ReportNoFill(callBack);
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -77,11 +100,18 @@
         else
         {
             //If can't get ad content. This will return failed and log event ads_no_fill
-            if (callBack != null)
-            {
-                callBack("fail");
-            }
-            FirebaseAnalytics.LogEvent("ads_no_fill");
+            ReportNoFill(callBack);
         }
     }
+
+    // Ends a call for which there was no ad to show, either because the wait limit passed or
+    // because the placement had no content.
+    private void ReportNoFill(Action<string> callBack)
+    {
+        if (callBack != null)
+        {
+            callBack("fail");
+        }
+        FirebaseAnalytics.LogEvent("ads_no_fill");
+    }
 }
